The host tests only ever look at part of their own data. The expression test checks the text layers with record 2 current and never with record 1. The converter is tried on one good column and one bad name. The print test uses a 2x1 grid, where both records land on a single page, so multi-page output and a narrowed `--records` range are never exercised. The dropped-connection test fails only record 1. I want every record, every column and the page counts that follow from grid and range to be pinned down. A record or page mix-up would then fail a test.

The constructor writes a two-record CSV with the columns Name and City and rows Ada/London and Grace/Arlington. It points the plug-in settings at the loopback image server, with a Greeting layer holding the quoted literal "Hi" and a Name layer holding the Name column. Each test then works against that data. Most of them touch only one slice of it. The expression test sets `Session.Records.Current = 2` and expects `Hi\#Grace`. Nothing ever checks that record 1 gives `Hi\#Ada`, or that moving from one record to another changes the Name layer. The constructor's own comment says "only the second layer differs between records", and no test actually shows that difference.

The converter has the same gap. The test proves that City parses and Town throws `FormatException`. Name, the column the settings file actually uses, is never run through the converter, and only one non-column name is tried. I want a theory over both columns and one over more than one name that is not a column.

Printing is the biggest gap. The only print test uses `--grid 2x1`, so both records fit on one page. It asserts that `page-1.png` exists and `page-2.png` does not. Writing a second page image is never checked. Neither is the `--records` option when it is combined with `--data`, which would show that a narrowed range really drops a record. With `--grid 1x1` and records 1-2, I expect `page-1.png` and `page-2.png` and nothing after them. With `--grid 1x1` and `--records 2-2`, I expect a single `page-1.png`. Under the present tests neither case is checked at all.

I plan to write the new cases as xUnit theories. Each `InlineData` row becomes its own test, so it gets its own constructor run, a fresh server, a fresh folder and a fresh session. That matters for the print cases. Pages written by one row must not be counted by another, and `Dispose` deletes the folder between rows. The alternative is a loop inside one Fact. That would share one folder across grids and force me to delete pages by hand, and a single failure would hide which grid broke. The `Xunit` namespace is already imported, so `[Theory]` and `[InlineData]` need no new using directive.

For the record cases I take `(1, @"Hi\#Ada")` and `(2, @"Hi\#Grace")`. Each sets `Current`, reads `TextLayers` through the `DirectSmileProperties` cast exactly as the existing test does, and checks that the Name layer's session variable `SoldaTro1.TextLayer1` still holds the expression text "Name". The existing test relies on the first plug-in of a fresh session being `SoldaTro1`. Since `Session.Start` runs in the constructor for every row, that should hold for each row as well.

Separately, I want one Fact that goes 2, then 1, then 2 again, and reads the layers after each step. That catches a plug-in that evaluates the Name layer once and keeps the first value. I re-read `plugin.Properties` each time rather than holding on to the cast object. The layers are probably computed when read, but I don't want the test to depend on whether the properties object is rebuilt.

The converter theories do not create a plug-in. They only need the session's records, which the constructor already starts. The valid rows are Name and City, and the check is that `ExpressionText` comes back unchanged. The invalid rows are Town and Country, and the check is `Assert.Throws<FormatException>`. I deliberately avoid a lower-case "name" row. Nothing in the file says whether column matching ignores case, and guessing would put a claim into the tests that I cannot ground.

For printing I add three small helpers. `Page(number)` builds the `page-N.png` path inside the folder, because the existing test already spells that path out twice by hand. `Pages()` lists every `page-*.png` in the folder and orders the files by the number after `page-`, so page 10 would follow page 9 rather than page 1. Sorting by name alone would put page 10 before page 2. The third helper is the existing `Pixel`, which stays as it is; `Pages()` goes next to it because both read what a print run left behind.

The existing print test keeps every assertion it has: the "wrote" line, the missing `page-2.png`, the two pixel colours at 790 and 1590 on row 380, and the unchanged count of `*-hi.jpg` cache files. It only switches to `Page(1)` and `Page(2)`, and gains a check that `Pages()` is exactly the one page. That is stricter than before. It also rejects a stray file such as `page-3.png`, which the old `File.Exists` check on page 2 alone would have allowed.

The new print theory takes a grid, a record range and an expected page count. The rows are 2x1 with 1-2 giving one page, 1x2 with 1-2 giving one page, 1x1 with 1-2 giving two pages, 1x1 with 1-1 giving one page, and 1x1 with 2-2 giving one page. The 2x1 row repeats the existing layout through the explicit range option. The 1x2 row swaps the grid's axes, and whichever axis comes first, two cells still hold two records. Each cell holds one record, so the page count is the number of selected records divided by the cells on a page, rounded up. For every page from 1 to the count, the output must contain "wrote " plus that path. The output must not mention the page after the last. The folder listing must equal `Enumerable.Range(1, pages).Select(Page)`. `Directory.GetFiles` joins the folder and the file name the same way `Path.Combine` does, so the full paths should compare equal.

Credits come first in that theory, `server.AddCredits(10)`, as in the existing print test. Without them the plug-in would presumably refuse to render, as the Verify test shows when no credits are present. I leave pixel checks out of the new theory. The cell positions at 790 and 1590 belong to the 2x1 layout, and I have nothing that says where a 1x1 or 1x2 cell sits. Asserting colours there would be guesswork. I also leave the cache-count check in the existing test alone rather than copying it. That test already covers cleanup, and the theory's purpose is page numbering.

The dropped-connection test hard-codes `plugin.RecordNumber = 1`. I turn it into a theory over records 1 and 2 and pass the record number through. Everything else stays: `PrintInitialize`, `PrintPrepare`, the server being disposed, the pump until the private `printConnection` is no longer connected, the expected message "Failed to connect to Microsoft DirectSmile ({0})", and `PrintFinalize` in the finally block. A failure that only shows up when a later record is being printed would then show here. The comment about the server stopping after `PrintPrepare` still holds for both rows.

Finally, the header comment describes each test as getting a fresh server, folder and session. Theories change what "each test" means, so I add a sentence saying that every data row of a theory is its own test and gets the same fresh setup. That keeps the comment true, and it tells a reader why the print rows cannot see each other's pages.

@@ -4,7 +4,9 @@
  * Session started over those records. Tests drive the plug-in objects directly, reach private
  * handlers by reflection, or go through Program.Print with command-line arguments and inspect its
  * text and image output. xUnit builds a new instance per test, so the constructor and Dispose
- * bracket each one.
+ * bracket each one. Theories repeat a case for each record, column, grid or range the data
+ * allows; every data row is a separate test with its own server, folder and session, so pages
+ * written by one row are never seen by another.
  */
 using System;
 using System.Drawing;
@@ -60,6 +62,12 @@
             // Output goes to a StringWriter so tests can search it as text.
             Program.Print(Options.Parse(args), output);
             return output.ToString();
+        }
+
+        string Page(int number)
+        {
+            // Pages are written into the folder passed to --print as page-N.png, counted from 1.
+            return Path.Combine(folder, "page-" + number + ".png");
         }
 
         [Fact]
@@ -93,6 +101,56 @@
             Assert.Equal(1, updates);
         }
 
+        [Theory]
+        [InlineData(1, @"Hi\#Ada")]
+        [InlineData(2, @"Hi\#Grace")]
+        public void EachRecordGivesItsOwnTextLayers(int record, string layers)
+        {
+            // The literal layer is the same for every record; the Name layer takes that record's
+            // value, and the session variable keeps the expression text whichever record is
+            // current.
+            SoldaTro plugin = Plugin();
+            Session.Records.Current = record;
+            Assert.Equal(layers, ((DirectSmileProperties)plugin.Properties).TextLayers.ToString());
+            Assert.Equal("Name", Session.Records.Variables["SoldaTro1.TextLayer1"]);
+        }
+
+        [Fact]
+        public void MovingBackToAnEarlierRecordEvaluatesItsValuesAgain()
+        {
+            // Going from record 2 back to record 1 and forward again must change the Name layer
+            // each time, not keep the value of the first record that was current.
+            SoldaTro plugin = Plugin();
+            Session.Records.Current = 2;
+            Assert.Equal(@"Hi\#Grace", ((DirectSmileProperties)plugin.Properties).TextLayers.ToString());
+            Session.Records.Current = 1;
+            Assert.Equal(@"Hi\#Ada", ((DirectSmileProperties)plugin.Properties).TextLayers.ToString());
+            Session.Records.Current = 2;
+            Assert.Equal(@"Hi\#Grace", ((DirectSmileProperties)plugin.Properties).TextLayers.ToString());
+        }
+
+        [Theory]
+        [InlineData("Name")]
+        [InlineData("City")]
+        public void EveryColumnOfTheDataParsesAsAnExpression(string column)
+        {
+            // Both columns of the CSV are accepted, and the parsed expression keeps the text as
+            // given.
+            System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(Expression));
+            Assert.Equal(column, ((Expression)converter.ConvertFromString(column)).ExpressionText);
+        }
+
+        [Theory]
+        [InlineData("Town")]
+        [InlineData("Country")]
+        public void NamesThatAreNotColumnsAreRejected(string name)
+        {
+            // Neither name is a column of the CSV, so the converter throws instead of returning
+            // an expression.
+            System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(Expression));
+            Assert.Throws<FormatException>(() => converter.ConvertFromString(name));
+        }
+
         [Fact]
         public void EngineCallbacksThroughTheBridgeShapeTheImposition()
         {
@@ -151,6 +209,15 @@
                 return page.GetPixel(x, y);
         }
 
+        string[] Pages()
+        {
+            // Every written page in page order; the number after "page-" is compared as a number
+            // so page-10.png would follow page-9.png rather than page-1.png.
+            return Directory.GetFiles(folder, "page-*.png")
+                .OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f).Substring("page-".Length)))
+                .ToArray();
+        }
+
         [Fact]
         public void PrintWritesTheImposedPagesAndRemovesItsCachedImages()
         {
@@ -164,23 +231,47 @@
             // 1590 on one row must match one colour within tolerance.
             string output = Run("--print", folder, "--data", Path.Combine(folder, "records.csv"), "--grid", "2x1", "--plugin", Path.Combine(folder, "plugin.xml"));
 
-            string page = Path.Combine(folder, "page-1.png");
+            string page = Page(1);
             Assert.Contains("wrote " + page, output);
-            Assert.False(File.Exists(Path.Combine(folder, "page-2.png")));
+            Assert.False(File.Exists(Page(2)));
+            Assert.Equal(new[] { page }, Pages());
             Assert.Equal(Color.FromArgb(255, 236, 179), Pixel(page, 790, 380), new ColorDistance());
             Assert.Equal(Color.FromArgb(255, 236, 179), Pixel(page, 1590, 380), new ColorDistance());
             Assert.Equal(cached, Directory.GetFiles(cache, "*-hi.jpg").Length);
         }
 
-        [Fact]
-        public void ADroppedConnectionFailsThePage()
+        [Theory]
+        [InlineData("2x1", "1-2", 1)]
+        [InlineData("1x2", "1-2", 1)]
+        [InlineData("1x1", "1-2", 2)]
+        [InlineData("1x1", "1-1", 1)]
+        [InlineData("1x1", "2-2", 1)]
+        public void EachGridWritesAsManyPagesAsItsRecordsNeed(string grid, string records, int pages)
         {
             server.AddCredits(10);
+            // Each cell holds one record, so the page count is the selected records divided by
+            // the cells on a page, rounded up.
+            string output = Run("--print", folder, "--data", Path.Combine(folder, "records.csv"), "--records", records, "--grid", grid, "--plugin", Path.Combine(folder, "plugin.xml"));
+
+            // Pages are numbered from 1 without gaps, each is reported as written, and nothing
+            // past the last page is reported or left in the folder.
+            for (int number = 1; number <= pages; number++)
+                Assert.Contains("wrote " + Page(number), output);
+            Assert.DoesNotContain("wrote " + Page(pages + 1), output);
+            Assert.Equal(Enumerable.Range(1, pages).Select(Page).ToArray(), Pages());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ADroppedConnectionFailsThePage(int record)
+        {
+            server.AddCredits(10);
             SoldaTro plugin = Plugin();
             // The server stops only after PrintPrepare, so the drop hits the print connection that
-            // is already open.
+            // is already open; the page fails the same way whichever record it prints.
             plugin.Size = new Size(400, 200);
-            plugin.RecordNumber = 1;
+            plugin.RecordNumber = record;
             plugin.PrintInitialize();
             try
             {
